The message registry has no way to detach handlers in bulk. A window or component that listens to several packets must call UnregisterHandler once for each id, with the exact delegate. If it forgets one, it stays alive and keeps getting packets after it is closed. The only wider option, UnregisterAllHandlers, also tears down every other listener. Removing a handler also leaves empty lists and inner maps behind. We want three things: an object can drop all of its handlers in one call, a whole main id or sub id can be cleared, and ids with no handlers left disappear from the registry.

MsgRegMgr keeps a two-level dictionary. The main id maps to a dictionary keyed by sub id, and that maps to a list of MessageHandler delegates in registration order. RegisterHandler creates the inner dictionary and list on demand and skips duplicates. UnregisterHandler finds the list for one exact pair of ids and removes one delegate. UnregisterAllHandlers clears the entire outer dictionary. Between removing one handler by exact ids and removing everything, there is nothing.

In practice the unit that comes and goes is an object: a UI panel, a scene controller, a manager that listens to a handful of packets. When it is closed it has to undo every registration one by one, repeating each main id, sub id and delegate. That is easy to get out of step with the registration code. A forgotten call means the delegate keeps a reference to the closed object and keeps running when packets arrive. The only exception-safe part is that FireEvent catches and logs whatever the handler throws. UnregisterAllHandlers is no substitute, because it also removes the handlers of every other object still alive.

The second gap is housekeeping. The doc comment on UnregisterHandler says it plainly: lists or inner maps emptied there stay in place. For example, an object registers handler A on (1, 258) and handler B on (1, 259), then correctly unregisters both. The registry still holds main id 1 with two empty lists under 258 and 259. Nothing breaks, because FireEvent finds an empty list and calls nothing. But the map only grows over a session, and once bulk removal exists it would leave many such husks behind. So I want removal, single or bulk, to drop a sub id whose list becomes empty, and a main id whose inner map becomes empty.

For bulk removal by owner, the natural key is the delegate's Target. A MessageHandler built from an instance method carries the instance it was bound to. So an object can ask for every handler whose Target is itself to be removed, without repeating any ids. I compare with object.ReferenceEquals rather than ==. This is a Unity project, and UnityEngine.Object overloads equality, so a destroyed component compares equal to null. I want identity here, not Unity's notion of "alive". A null target is ignored outright. Otherwise a caller passing null would strip every handler bound to a static method, which have a null Target, and that is surely not what anyone asking to "remove mine" means.

Some edge cases need to be documented rather than solved. A handler written as a lambda that captures locals is bound to a closure object, not to the component, so removal by target will not match it. Those callers still need UnregisterHandler with the delegate they kept. For a combined delegate, Target reports the target of the last entry in its invocation list. RegisterHandler never combines delegates itself, so in practice every stored delegate is a single method.

Besides removal by target, I add removal of a whole main id and removal of a single main id and sub id pair. A subsystem that owns a protocol group can then drop its whole group without listing sub ids. Removing a main id is just a Remove on the outer dictionary. Removing a pair removes the sub id entry and then prunes the main id if it became empty.

I give these methods distinct names: UnregisterHandlersByTarget, UnregisterHandlersByMainId and UnregisterHandlersBySubId. A set of UnregisterHandlers overloads taking object and int would be a trap. An int argument silently picks the id overload, and a boxed int would go to the target overload. Distinct names keep every call site unambiguous. They also leave the existing RegisterHandler, UnregisterHandler and UnregisterAllHandlers signatures untouched, so every current caller compiles and behaves as before.

Pruning goes into one private helper that takes a main id and a sub id. It removes the sub id from the inner map and, if the map is then empty, removes the main id from _handlers. UnregisterHandler calls it when the list it just shortened reaches zero. Removal by target calls it for every list it empties. Removal by sub id calls it directly. Keeping the rule in one place means the three paths cannot drift apart.

Removal by target has to walk every main id and every sub id while possibly removing entries from those same dictionaries. Enumerating a Dictionary while removing from it throws. So I first copy the outer keys into a list, and for each main id copy its sub id keys. Then I iterate the copies and call RemoveAll with the reference test on each handler list. The inner dictionary is held in a local. The helper only removes the main id from _handlers after the last sub id is gone, and at that point there are no further sub ids left in the copied list. So the walk never touches an entry that has already been pruned in a way that matters.

Dispatch needs some thought, because handlers commonly unregister themselves, or their owner, from inside a handler. FireEvent already copies the list into tempHanlders before invoking. Removal during dispatch, even bulk removal that prunes the very list FireEvent read, changes nothing about the current enumeration. FireEvent never enumerates the dictionaries themselves, only its copy. A consequence worth stating in the comment is that a handler removed mid-dispatch still receives the packet currently being fired, since it is in the copy. That was already true for single removal and stays true for bulk removal. If a handler re-registers after its list was pruned, RegisterHandler simply builds a fresh inner map and list, exactly as it does for a new id.

Take the example above. An object registers A on (1, 258) and B on (1, 259), and a static handler S is also registered on (1, 258). Today the object must make two UnregisterHandler calls, and afterwards the registry holds 1 → {258: [S], 259: []}. With removal by target, one call with the object removes A and B. The list under 259 empties and is pruned. The list under 258 keeps S, so 1 → {258: [S]} remains. If S is later removed with UnregisterHandler, sub id 258 and then main id 1 are pruned, and _handlers is empty.

FireEvent's observable behaviour does not change. A packet for an id with no handlers still logs its line and calls nothing; the only difference is that the lookup now fails at the dictionary instead of finding an empty list. The debug log text, the hex formatting and the error message stay exactly as they are. The Enable property is untouched too, since nothing here concerns it.

Several comments become inaccurate and need updating. The file header describes only RegisterHandler and FireEvent, so it should mention bulk removal and pruning. The _handlers doc comment should say that empty entries are dropped. UnregisterHandler's comment currently says emptied containers stay in place, which will be false. The dispatch comment in FireEvent should cover bulk removal and the "removed handlers still get this packet" point. The one-line comment in UnregisterAllHandlers can point to the narrower alternatives.

A test should pin down the following:
- Removal by target removes exactly the handlers bound to that instance and leaves static handlers and other instances alone.
- A null target changes nothing.
- Emptied sub ids and main ids vanish, so firing them afterwards calls nothing.
- Removal by main id and by sub id leave other ids intact.
- Removing a whole target from inside a handler during FireEvent neither throws nor skips the remaining handlers of that dispatch.
- A handler re-registered after pruning is called again on the next packet.

@@ -2,6 +2,9 @@
  * Two-level registry that maps a main id and a sub id to an ordered list of handlers.
  * RegisterHandler builds the inner maps and lists on demand, and FireEvent logs each incoming
  * packet and then calls every handler registered for its ids.
+ * Handlers can be removed one at a time, by the object they are bound to, by main id or by
+ * main id and sub id together; whichever way is used, a sub id left without handlers is
+ * dropped, and so is a main id left without sub ids.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,8 @@
     public delegate void MessageHandler(NetworkPacket packet);
     /// <summary>
     /// Outer key is the main id and inner key is the sub id; each list keeps handlers in
-    /// registration order.
+    /// registration order. Entries are removed once they hold no handlers, so the map only
+    /// contains ids that something is still listening to.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<MessageHandler>>> _handlers = new Dictionary<int, Dictionary<int, List<MessageHandler>>>();
 
@@ -76,7 +80,8 @@
     }
 
     /// <summary>
-    /// Unknown ids or handlers are ignored, and lists or inner maps emptied here stay in place.
+    /// Unknown ids or handlers are ignored. A sub id whose last handler is removed here is
+    /// dropped, and so is a main id whose last sub id goes with it.
     /// </summary>
     public void UnregisterHandler(int mainId, int subId, MessageHandler handler)
     {
@@ -94,6 +99,66 @@
         List<MessageHandler> handlers = dicHandler[subId];
         handlers.Remove(handler);
 
+        if (handlers.Count == 0)
+            RemoveSubId(mainId, subId);
+    }
+
+    /// <summary>
+    /// Removes every handler whose delegate is bound to the given object, across all ids, so an
+    /// object can detach itself in one call when it goes away. Matching is by reference on the
+    /// delegate target: handlers bound to static methods, or lambdas bound to a closure object,
+    /// are not matched. A null target is ignored.
+    /// </summary>
+    public void UnregisterHandlersByTarget(object target)
+    {
+        if (target == null)
+            return;
+
+        List<int> mainIds = new List<int>(_handlers.Keys);
+        foreach (int mainId in mainIds)
+        {
+            Dictionary<int, List<MessageHandler>> dicHandler = _handlers[mainId];
+            List<int> subIds = new List<int>(dicHandler.Keys);
+
+            foreach (int subId in subIds)
+            {
+                List<MessageHandler> handlers = dicHandler[subId];
+                handlers.RemoveAll(h => object.ReferenceEquals(h.Target, target));
+
+                if (handlers.Count == 0)
+                    RemoveSubId(mainId, subId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler registered under the main id, whatever its sub id.
+    /// An unknown main id is ignored.
+    /// </summary>
+    public void UnregisterHandlersByMainId(int mainId)
+    {
+        _handlers.Remove(mainId);
+    }
+
+    /// <summary>
+    /// Removes every handler registered for the main id and sub id pair, dropping the main id
+    /// too if nothing else is registered under it. Unknown ids are ignored.
+    /// </summary>
+    public void UnregisterHandlersBySubId(int mainId, int subId)
+    {
+        RemoveSubId(mainId, subId);
+    }
+
+    private void RemoveSubId(int mainId, int subId)
+    {
+        if (!_handlers.ContainsKey(mainId))
+            return;
+
+        Dictionary<int, List<MessageHandler>> dicHandler = _handlers[mainId];
+        dicHandler.Remove(subId);
+
+        if (dicHandler.Count == 0)
+            _handlers.Remove(mainId);
     }
 
     public void FireEvent(int mainId, int subId, NetworkPacket packet)
@@ -109,7 +174,9 @@
             {
                 List<MessageHandler> handlers = dicHandler[subId];
                 // Handlers run from a copy, so a handler that registers or unregisters during
-                // dispatch does not change the list being enumerated.
+                // dispatch, singly or in bulk, does not change the list being enumerated, even
+                // when the list itself is dropped from the registry. Handlers removed this way
+                // still receive the packet currently being fired.
                 List<MessageHandler> tempHanlders = new List<MessageHandler>();
 
                 foreach (MessageHandler handler in handlers)
@@ -139,7 +206,8 @@
 
     public void UnregisterAllHandlers()
     {
-        // Drops every registration for all ids at once.
+        // Drops every registration for all ids at once; the target and id based removals
+        // drop less.
         _handlers.Clear();
     }
 }
